The built-in paper catalogue always lists all twenty-seven sizes, covering ISO, Arch, ANSI, CHN and JIS, whatever region or installation the printer serves. A site that only ever uses metric ISO sheets still sees Arch, ANSI, CHN and JIS sizes in the defaults, and a US site sees CHN and JIS sizes it cannot load. There should be a per-instance way to leave whole paper families out of the default catalogue. Everything stays as it is unless the option is set, and data saved earlier must still load.

Today `Default()` fills `paperSizes` with a fixed array of twenty-seven `SnmpPaperSize` entries. They fall into five groups: ISO A0 to A4 plus B1 and B2, the six Arch sizes, the five ANSI sizes, the five CHN sizes and the four JIS sizes. No setting affects this table. Every instance gets the whole table, and a caller that wants fewer sizes has to rebuild the array by hand after `Default()`, which means knowing the table's layout.

The option I want is a set of families to leave out, stored on the instance and read by `Default()`. Families are the natural unit. No site wants to drop one CHN size and keep the other four; it drops the whole family. A flags enum fits this well, since several families can be combined in one value.

I am choosing an exclusion set rather than an inclusion set on purpose. The class is `[Serializable]`, so a new field must not break instances written before it existed. If I mark the field `[OptionalField]`, an old stream reads it back as zero. An uninitialised field in a fresh instance is also zero. If zero meant "include nothing", both cases would quietly empty the catalogue. If zero means "exclude nothing", both keep exactly today's twenty-seven sizes, and the constructor can stay as it is. So the zero member is `None`, and the field is `excludedPaperFamilies`.

The code could suggest another route: work out the family from the size code passed as the last constructor argument. That does not hold up. ISO B1 and B2 share 0x106. The CHN sizes all share 0x108 and the JIS sizes all share 0x107, which is convenient, but Arch E1 is 0x113, after the whole ANSI range, while the other Arch sizes run 0x109 to 0x10D. A range test on the code would put Arch E1 in the wrong family. Matching on name prefixes would depend on display strings. So I will keep a private static array with one family per table position, in the same order as the table. Static fields are not serialized, so this adds nothing to the stored form.

The filter runs after the table is built and only when the exclusion set is not `None`. It walks the twenty-seven entries in order and keeps those whose family bit is not in the set, so the survivors keep their relative order. When nothing is excluded the array is not touched at all, not even copied, so the default path stays exactly as before. Bits outside the five defined families mean nothing to the test and are ignored. If every family is excluded the result is an empty array, not null. That matters because the comment further down warns that the stamp and folder presets are null, and I do not want `paperSizes` to gain the same trap.

Two examples. With `excludedPaperFamilies` left at `None`, `paperSizes` holds twenty-seven entries, from "ISO A0 841x1189" to "JIS B4 257x364", as now. With `Chn | Jis` it holds eighteen: positions 0 to 17 of today's table, ending with "ANSI A 8.5x11". With `Arch | Ansi` it holds sixteen: the seven ISO sizes, then the five CHN and four JIS sizes, still in table order.

The comment above the table opens with "Twenty-seven sizes". That will be wrong once the filter can shrink the array, so it needs to say the table starts with twenty-seven and that excluded families are then dropped. The rest of that comment, about the shared index codes, stays true. The field gets its own comment saying that `None` keeps everything and that older streams read back as `None`.

`[OptionalField]` lives in `System.Runtime.Serialization` and `List<T>` in `System.Collections.Generic`, so both usings are needed. The enum goes in the `gvdpdsvc` namespace next to the class. It is public because callers have to name its members to set the field.

Callers are not affected unless they opt in. `SnmpPrinterInfo` calls `info.Default()` and then `info.Fill(result)`, so a caller that wants fewer families must set the field before `Default()` runs. `FillPrinterData` probably replaces `paperSizes` when the device reports its own table, so the exclusion only shapes the fallback catalogue, which is the intent. That still has to be checked in `FillPrinterData`. The test that starts from `default(SnmpPrinterData)` holds a null reference and is not touched.

A test should check that a fresh instance after `Default()` still has twenty-seven sizes, and that `Chn | Jis` gives eighteen with "ANSI A 8.5x11" last. It should check that excluding all five families gives an empty, non-null array, and that a value with only an undefined bit set leaves all twenty-seven in place. A round-trip through the binary formatter would confirm that the new field survives serialization. It would also confirm that the static family table is not written.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using De.Lantavo.BroadcastSearch;
 using Dart.Snmp;
 using VariableCollection = Dart.Snmp.VariableCollection;
@@ -6,6 +8,18 @@
 
 namespace gvdpdsvc
 {
+    // Families of the built-in paper sizes that SnmpPrinterData.Default() can leave out.
+    [Flags]
+    public enum SnmpPaperFamilies
+    {
+        None = 0,
+        Iso = 1,
+        Arch = 2,
+        Ansi = 4,
+        Chn = 8,
+        Jis = 16
+    }
+
     [Serializable]
     public class SnmpPrinterData : SnmpRead
     {
@@ -22,6 +36,25 @@
         public SnmpPreset[] dorrelorFolderPresets;
         public SnmpAccountingInfo dorrelorAccounting;
         public bool useMediaSource;
+
+        // Paper families Default() leaves out of paperSizes. None keeps all twenty-seven sizes;
+        // streams written before this field existed read it back as None.
+        [OptionalField]
+        public SnmpPaperFamilies excludedPaperFamilies;
+
+        // Family of each entry of the built-in paper table in Default(), in the same order.
+        private static readonly SnmpPaperFamilies[] defaultPaperFamilies =
+        {
+            SnmpPaperFamilies.Iso, SnmpPaperFamilies.Iso, SnmpPaperFamilies.Iso, SnmpPaperFamilies.Iso,
+            SnmpPaperFamilies.Iso, SnmpPaperFamilies.Iso, SnmpPaperFamilies.Iso,
+            SnmpPaperFamilies.Arch, SnmpPaperFamilies.Arch, SnmpPaperFamilies.Arch,
+            SnmpPaperFamilies.Arch, SnmpPaperFamilies.Arch, SnmpPaperFamilies.Arch,
+            SnmpPaperFamilies.Ansi, SnmpPaperFamilies.Ansi, SnmpPaperFamilies.Ansi,
+            SnmpPaperFamilies.Ansi, SnmpPaperFamilies.Ansi,
+            SnmpPaperFamilies.Chn, SnmpPaperFamilies.Chn, SnmpPaperFamilies.Chn,
+            SnmpPaperFamilies.Chn, SnmpPaperFamilies.Chn,
+            SnmpPaperFamilies.Jis, SnmpPaperFamilies.Jis, SnmpPaperFamilies.Jis, SnmpPaperFamilies.Jis
+        };
 
         public override void Reset()
         {
@@ -52,7 +85,8 @@
         public override void Default()
         {
 
-            // Twenty-seven sizes, e.g. 841000 means 841 mm, keeping their given names rather than
+            // Twenty-seven sizes to start with, from which any family in excludedPaperFamilies is
+            // then dropped. E.g. 841000 means 841 mm, keeping their given names rather than
             // Custom ones. Index is a code that several sizes share, such as 0x108 for all five
             // CHN sizes and 0x107 for the four JIS sizes.
             paperSizes = new SnmpPaperSize[27];
@@ -84,6 +118,19 @@
             paperSizes[25] = new SnmpPaperSize("JIS B3 364x515", 364000, 515000, 0x107);
             paperSizes[26] = new SnmpPaperSize("JIS B4 257x364", 257000, 364000, 0x107);
 
+            // Keep the remaining sizes in table order; excluding every family leaves an empty
+            // array, not null.
+            if (excludedPaperFamilies != SnmpPaperFamilies.None)
+            {
+                var kept = new List<SnmpPaperSize>(paperSizes.Length);
+                for (int i = 0; i < paperSizes.Length; i++)
+                {
+                    if ((defaultPaperFamilies[i] & excludedPaperFamilies) == 0)
+                        kept.Add(paperSizes[i]);
+                }
+                paperSizes = kept.ToArray();
+            }
+
             mediaTypes = new[]
             {
                 new SnmpMediaType("Bond", 1, 1, 1),
